Host repeats itself in small ways that make the example harder to follow and easy to break. Reading a number the same way on every machine is spelled out at each command that takes one. The alpha text printed by `show` is built three times. Which commands skip the extra frame is checked by comparing command names again after the switch. The four `BtnBack` buttons are made by four near-identical lines. Each of these should be stated once. Commands, printed output, frame counts and creation order must stay exactly as they are today.

Command reads a line, splits it into words and switches on the first word. Two cases take a decimal number, and both parse it with `float.Parse(..., CultureInfo.InvariantCulture)`: `wait` reads `a[1]` and `scroll` reads `a[2]`. The culture argument matters, because without it a machine that writes decimals with a comma would read `wait 0.05` differently or fail. Writing it out at each call means the next command that takes a number can easily leave it out. I want one small helper that reads a command's number with the invariant culture, so every case reads numbers the same way.

After the switch, Command decides whether to run one more frame with `if (a[0] != "wait" && a[0] != "show")`. That repeats two command names the switch has already matched. If a new command should also skip the frame, someone has to remember to update this second check, which sits away from the case. It also depends on `a[0]` being safe to index there. That holds only because the `null` case returns earlier for a blank line, which is easy to miss when reading the condition. A local flag set to true before the switch, and cleared inside the `wait` and `show` cases, keeps the rule next to the commands it concerns. The comment that says neither show nor wait gets the extra frame stays true.

I considered turning the switch into a table of command names and actions, with a field saying whether each one runs a frame. That is a bigger change in shape than the problem needs. It would also hide the simple switch, whose comments explain each command. A flag keeps the switch as it is and only moves the decision.

Show builds one line per object from its components. Three arms print an alpha with the same `" alpha {0:0.##}"` format in the invariant culture: the text mesh arm (as part of a longer format string), CanvasRenderer and SpriteRenderer. The text mesh and Text arms also both wrap their text in a space and quotes. Two tiny helpers, one for the quoted text and one for the alpha piece, make each arm a short expression. The text mesh arm becomes the quoted text followed by the alpha piece. That joins to exactly the same characters as the old `" \"{0}\" alpha {1:0.##}"` format: a space, the quoted text, a space, `alpha` and the number. The "0.##" format and the invariant culture move into the alpha helper unchanged.

Here are two examples. `wait 0.05` today calls `float.Parse("0.05", CultureInfo.InvariantCulture)`, and Wait runs `Mathf.CeilToInt(2.5 - 0.001)`, which is 3 frames. Then the name check skips the extra frame and LoadNext runs. With the new lines the helper returns the same 0.05, the `wait` case clears the flag, Wait still runs 3 frames, no extra frame follows, and LoadNext still runs. For `show` on the splash scene, the Text2 label with text "loading" and alpha 1 prints `Text2 "loading" alpha 1` before and after. The quoted text is ` "loading"`, and the alpha piece formats 1 with "0.##" as ` alpha 1`. A SpriteRenderer at half alpha gives ` alpha 0.5` either way.

The `BtnBack` buttons in StartMenu are four calls to Item that differ only in the window and in the word inside the message name. I can drive them from an array of window and word pairs in the same order: wPuzzles with "Puzzle", then wArcade, wSettings and wAbout. The message names stay `cmdPuzzleBack`, `cmdArcadeBack`, `cmdSettingsBack` and `cmdAboutBack`. Order matters here, because `click BtnBack 2` counts active matches in creation order. So the array must list the windows exactly as the four lines did. The loop variable cannot be called `w`, because the method later declares `var w` for the settings window, and C# rejects the same name in a nested scope. I use `win` and `m` instead. The comment above these lines is updated to say how the message name follows from the window, since the four explicit lines no longer show it.

On edge cases: a missing number argument still throws IndexOutOfRangeException when `a[1]` or `a[2]` is read, before the helper runs. A number that won't parse still throws from `float.Parse` inside the helper. In both cases the catch prints the same message and returns before any frame. In `scroll`, Find still runs before the number is parsed, so a missing object is still reported ahead of a bad number. In the `wait` case I clear the flag before calling Wait, and in `show` before the loop. If either throws, the catch returns anyway, so the flag's value then does not matter.

Nothing outside Host should notice. Main, Load, Command, Wait, FrameTime and `scene` keep their names and signatures. Tests that call `Host.Command`, `Host.Load` and `Host.Wait(Host.FrameTime)` and check `Host.scene` should behave as before. The new helpers are private statics next to the code that uses them, and no new import is needed, since CultureInfo is already in scope.

A test should pin down that `wait` and `show` still run no extra frame and that `key` and `click` still run exactly one. Time after `show` should equal time before it, and one `key` command should advance it by FrameTime. It should also check the exact `show` output of a text mesh line, including the quote and alpha layout. Finally it should check that `click BtnBack 1`, with only the puzzles window open, still sends `cmdPuzzleBack`.

@@ -51,10 +51,12 @@
 		// RemoveEmptyEntries lets words be split by several spaces. A blank line gives no words,
 		// so FirstOrDefault is null and the first case returns without running a frame.
 		string[] a = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		// Every command gets one frame after it unless its case clears this.
+		bool frame = true;
 		try {
 			switch (a.FirstOrDefault()) {
 				case null: return;
-				case "wait": Wait(float.Parse(a[1], CultureInfo.InvariantCulture)); break;
+				case "wait": frame = false; Wait(Number(a[1])); break;
 				// Press only records the key. The frame run after the switch lets Input.GetKeyDown
 				// see it, and Frame clears it at its end. Names are case-sensitive KeyCode
 				// members, as in key Escape.
@@ -64,10 +66,14 @@
 				// StartMenu makes four BtnBack objects, and those in inactive windows are skipped
 				// before counting.
 				case "click": Click(Find(a[1], a.Length > 2 ? int.Parse(a[2]) : 1)); break;
-				case "scroll": Find(a[1], 1).GetComponent<tk2dUIScrollableArea>().Scroll(float.Parse(a[2], CultureInfo.InvariantCulture)); break;
+				case "scroll": Find(a[1], 1).GetComponent<tk2dUIScrollableArea>().Scroll(Number(a[2])); break;
 				// Prints each active root object and its active descendants. Neither show nor wait
 				// gets the extra frame below, so show doesn't advance time.
-				case "show": foreach (GameObject g in Engine.objects.Where(g => g.transform.parent == null && g.activeSelf)) Show(g, ""); break;
+				case "show":
+					frame = false;
+					foreach (GameObject g in Engine.objects.Where(g => g.transform.parent == null && g.activeSelf))
+						Show(g, "");
+					break;
 				default: Engine.Print("unknown command: " + line); return;
 			}
 		}
@@ -79,7 +85,7 @@
 			return;
 		}
 		// What a key, click or message does shows in the frame that it happens in.
-		if (a[0] != "wait" && a[0] != "show")
+		if (frame)
 			Wait(FrameTime);
 		LoadNext();
 	}
@@ -102,6 +108,11 @@
 		while (Engine.nextScene != null && !Engine.quit)
 			Load(Engine.nextScene);
 	}
+
+	/// <summary>
+	/// Reads a command's number the same way on every machine: the decimal mark is a dot.
+	/// </summary>
+	static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 
 	static GameObject Find(string name, int n)
 	{
@@ -131,12 +142,12 @@
 			// For each component, the first case it matches adds its piece to the line. Components
 			// that match no case add nothing.
 			line += c switch {
-				tk2dTextMesh t => string.Format(CultureInfo.InvariantCulture, " \"{0}\" alpha {1:0.##}", t.text, t.color.a),
-				Text t => " \"" + t.text + "\"",
+				tk2dTextMesh t => Quoted(t.text) + Alpha(t.color.a),
+				Text t => Quoted(t.text),
 				tk2dBaseSprite s => " sprite " + s.spriteId,
 				tk2dUIToggleButton b => b.IsOn ? " on" : " off",
-				CanvasRenderer r => string.Format(CultureInfo.InvariantCulture, " alpha {0:0.##}", r.GetAlpha()),
-				SpriteRenderer r => string.Format(CultureInfo.InvariantCulture, " alpha {0:0.##}", r.color.a),
+				CanvasRenderer r => Alpha(r.GetAlpha()),
+				SpriteRenderer r => Alpha(r.color.a),
 				_ => ""
 			};
 		}
@@ -148,6 +159,12 @@
 			if (child.gameObject.activeSelf)
 				Show(child.gameObject, indent + "  ");
 	}
+
+	static string Quoted(string text) { return " \"" + text + "\""; }
+
+	// Alphas print with at most two decimals and a dot on every machine, so 0.5 shows as 0.5 and 1
+	// as 1.
+	static string Alpha(float a) { return string.Format(CultureInfo.InvariantCulture, " alpha {0:0.##}", a); }
 
 	static GameObject Go(string name, GameObject parent = null)
 	{
@@ -216,12 +233,11 @@
 		// BtnArcade sends cmdArcade.
 		foreach (string m in new[] { "ShowPuzzles", "Arcade", "Settings", "About", "Website", "Highscores", "Feedback", "Cutscene" })
 			Item("Btn" + m, c.wMain, s, "cmd" + m);
-		// Four objects share the name BtnBack, one per window. The click command tells them apart
-		// by activity and number.
-		Item("BtnBack", c.wPuzzles, s, "cmdPuzzleBack");
-		Item("BtnBack", c.wArcade, s, "cmdArcadeBack");
-		Item("BtnBack", c.wSettings, s, "cmdSettingsBack");
-		Item("BtnBack", c.wAbout, s, "cmdAboutBack");
+		// Four objects share the name BtnBack, one per window, made in this order. Each sends
+		// cmd, its word and Back; for example, the one in wPuzzles sends cmdPuzzleBack. The click
+		// command tells them apart by activity and number.
+		foreach (var (win, m) in new[] { (c.wPuzzles, "Puzzle"), (c.wArcade, "Arcade"), (c.wSettings, "Settings"), (c.wAbout, "About") })
+			Item("BtnBack", win, s, "cmd" + m + "Back");
 
 		var p = c.wPuzzles.AddComponent<StartWindowPuzzles>();
 		p.stockPuzzleCountText = Label("PuzzleCount", c.wPuzzles);
